The graphics page tests say much about what the page hides and little about what it shows. VariBright and the gaming group are checked as collapsed, with no matching check that they appear when they should, so a page that never showed them would slip past those checks. The video group's reaction to a setting appearing late is tried with battery mode only, and nothing follows the last setting being hidden. The tests should pin what the user sees for each video setting, for VariBright and for gaming, in both directions, with the matching help text.

The weak spot here is one-sided checking of what is on screen. In the empty-range case the page must report Display_VariBright_Visibility as Collapsed, IsSupported as false and GroupSettingVisibility as Collapsed. All three hold for a page that handles the range properly, and they hold just as well for a page that never offers VariBright at all. A check on a hidden state only means something when a sibling check shows the same element appearing under the right conditions.

The same reasoning applies to the single-adapter case. It expects VideoSettingsVisibility and GamingSettingsVisibility to be Collapsed because an adapter without cousins makes no GPU group. If the page lost the ability to show the gaming group, those assertions would still be satisfied. I want the opposite outcome right beside it, so that the adapter arrangement is what makes the difference.

The third gap is in the late-binding test. It hides all four video settings, subscribes to PropertyChanged, then shows battery mode and looks for notices naming VideoSettingsVisibility and LANLETRAVideoSettings_InfoText. That proves one setter announces the group and the help. Each of the four settings has its own visibility property, so each probably has its own setter, and forgetting the notices in one of them is an easy slip. The screen would then keep a stale group although the value behind it is right.

A concrete case makes this clear. Suppose the setter of Video_ColorPresets_Visibility stopped raising the notice for VideoSettingsVisibility. Under the present lines the test shows battery mode, finds both names in raised, and passes. With the new lines the row "Presets" hides everything, shows only the colour presets, finds no "VideoSettingsVisibility" in raised, and fails on the setting at fault.

I make that test a theory with one row per setting rather than a loop inside a fact. A loop would stop at the first failure and share one page between settings, so a notice or a leftover state from an earlier turn could muddy a later one. With rows, xUnit creates a new instance for each, which gives each setting its own page and names the broken one in the result.

The rows need a way to go from a name to a visibility property. I considered reflection, but the names do not line up: the help text says Presets while the property is Video_ColorPresets_Visibility, and a string lookup would hide a renamed property until run time. A small ShowVideo helper with a switch keeps the four assignments compiled and readable. Its default branch throws an ArgumentException, so a mistyped row fails loudly instead of quietly changing nothing.

I also considered a helper that takes the list of settings to show and assigns all four properties in one go. It would read well, but it would weaken the notice check: if a setter raises PropertyChanged even when its value stays the same, the names found in raised might come from a setting that was merely collapsed again. ShowVideo therefore touches exactly one property, and after the subscription only the setting under test is changed.

With the rows in place I can sharpen two more points in that test. After hiding all four, the group should itself be Collapsed, which the present comment implies by saying the group starts with nothing to show, but which no assertion there confirms. After showing one, the help should be exactly that setting's text. For the row "DemoMode" that is "LANLETRAVideoSettings_InfoText_DemoMode", with no separator before or after it, whereas today only the notice for the help is checked and not its content.

Hiding is the other direction, and it deserves its own theory. It collapses every setting but the named one, confirms that the group is still Visible, subscribes, then hides the last setting. The group must then raise its notice and become Collapsed. Without this, a page that leaves an empty video heading behind would go unnoticed. I leave the help out of this check, because what the text should be with nothing shown is not something the present tests decide.

The help test hides the first and last settings and expects the battery mode and presets texts, which are neighbours in the order. It never tries settings that are apart. I add the complement: steady video and demo mode come back, the middle two go, and the expected text is "LANLETRAVideoSettings_InfoText_SteadyVideo\n\nLANLETRAVideoSettings_InfoText_DemoMode". An implementation that adds a separator for each hidden setting would give extra blank lines there. Bringing settings back also checks that order follows the page and not the sequence of assignments. The existing expectation stays as a literal, and I write the new one as a literal too, so the separator is visible in the test itself.

For VariBright I add a counterpart to the empty range that calls graphics.PowerPlay() without arguments. The empty case passes min and max explicitly, and the default range runs from 0 to 100. With no other aspect built, VariBright alone must make the page supported and show the settings group. The two tests then differ only in the range, which is the condition the pair is about.

For the adapters I extend the existing test instead of adding another one, because the contrast is its whole point. After the collapsed checks, the shared graphics gets the video and gaming aspects and a page of its own, and both groups must be Visible and the page supported. The shared fixture probably has the cousin that the lone one lacks, as the present comment on cousins suggests. I use a separate variable, paired, so the earlier page and its assertions are left exactly as they are.

Two smaller additions belong to the same purpose. The steady video and battery mode tests check a box and run its command without first asking whether the box is on screen. A user can only tick what is shown, so each now expects its setting to be Visible before driving it. The commands, the values expected from the put and the apply counts do not change.

No production code is touched, so a user of the page notices nothing, and no existing expectation is dropped or softened. What still has to be checked by running them is the handful of expectations I infer: that the group collapses once all four settings are hidden, that every setter raises both notices, and that the gaming group shows on the paired adapters. If one of these fails, I would treat it first as a possible fault in the page, since each describes what a user would reasonably expect to see.

@@ -66,6 +66,36 @@
             return video.videoFeatureList[video.GetVideoFeatureID(feature)].ValuesControl.Requested;
         }
 
+        /// <summary>
+        /// The four video settings, named as their help texts name them and in the page's order.
+        /// </summary>
+        private static readonly string[] VideoSettings = { "SteadyVideo", "BatteryMode", "Presets", "DemoMode" };
+
+        /// <summary>
+        /// Shows or hides one video setting and touches no other, so that a change notice seen
+        /// afterwards can only come from that setting.
+        /// </summary>
+        private static void ShowVideo(GraphicsViewModelController page, string setting, Visibility visibility)
+        {
+            switch (setting)
+            {
+                case "SteadyVideo":
+                    page.ViewModel.Video_SteadyVideo_Visibility = visibility;
+                    break;
+                case "BatteryMode":
+                    page.ViewModel.Video_BatteryMode_Visibility = visibility;
+                    break;
+                case "Presets":
+                    page.ViewModel.Video_ColorPresets_Visibility = visibility;
+                    break;
+                case "DemoMode":
+                    page.ViewModel.Video_DemoMode_Visibility = visibility;
+                    break;
+                default:
+                    throw new ArgumentException("No such video setting: " + setting, "setting");
+            }
+        }
+
         [Fact]
         public void A_colour_preset_puts_the_chosen_video_preset_and_applies_it_through_the_Runtime()
         {
@@ -108,6 +138,7 @@
         {
             graphics.MMVideo();
             GraphicsViewModelController page = Page();
+            Assert.Equal(Visibility.Visible, page.ViewModel.Video_SteadyVideo_Visibility);
 
             page.ViewModel.Video_SteadyVideo_IsChecked = true;
             page.ViewModel.Video_SteadyVideo_Command.Execute(null);
@@ -126,6 +157,7 @@
         {
             graphics.MMVideo();
             GraphicsViewModelController page = Page();
+            Assert.Equal(Visibility.Visible, page.ViewModel.Video_BatteryMode_Visibility);
 
             page.ViewModel.Video_BatteryMode_IsChecked = true;
             page.ViewModel.Video_BatteryMode_Command.Execute(null);
@@ -193,6 +225,19 @@
             Assert.Equal(Visibility.Collapsed, page.ViewModel.Display_VariBright_Visibility);
             Assert.False(page.IsSupported);
             Assert.Equal(Visibility.Collapsed, page.ViewModel.GroupSettingVisibility);
+        }
+
+        [Fact]
+        public void VariBright_with_a_range_is_offered()
+        {
+            // The default range runs from 0 to 100. As no other aspect is built, VariBright alone
+            // has to show the page and its settings group.
+            graphics.PowerPlay();
+            GraphicsViewModelController page = Page();
+
+            Assert.Equal(Visibility.Visible, page.ViewModel.Display_VariBright_Visibility);
+            Assert.True(page.IsSupported);
+            Assert.Equal(Visibility.Visible, page.ViewModel.GroupSettingVisibility);
         }
 
         [Fact]
@@ -341,6 +386,15 @@
             Assert.Equal(Visibility.Collapsed, page.ViewModel.VideoSettingsVisibility);
             Assert.Equal(Visibility.Collapsed, page.ViewModel.GamingSettingsVisibility);
             Assert.False(page.IsSupported);
+
+            // The test's shared adapters do make a GPU group, so the same two aspects show both
+            // groups there.
+            graphics.MMVideo();
+            graphics.Radeon3D(COPBQO.Balanced);
+            GraphicsViewModelController paired = Page();
+            Assert.Equal(Visibility.Visible, paired.ViewModel.VideoSettingsVisibility);
+            Assert.Equal(Visibility.Visible, paired.ViewModel.GamingSettingsVisibility);
+            Assert.True(paired.IsSupported);
         }
 
         [Fact]
@@ -357,28 +411,69 @@
             page.ViewModel.Video_DemoMode_Visibility = Visibility.Collapsed;
             // Hiding two settings drops their texts and leaves the other two in the same order.
             Assert.Equal("LANLETRAVideoSettings_InfoText_BatteryMode\n\nLANLETRAVideoSettings_InfoText_Presets", page.ViewModel.LANLETRAVideoSettings_InfoText);
-        }
-
-        [Fact]
-        public void A_video_option_shown_after_binding_shows_the_video_group_and_its_help()
+
+            // The other way round, the first and the last setting are still one blank line apart.
+            ShowVideo(page, "DemoMode", Visibility.Visible);
+            ShowVideo(page, "SteadyVideo", Visibility.Visible);
+            ShowVideo(page, "BatteryMode", Visibility.Collapsed);
+            ShowVideo(page, "Presets", Visibility.Collapsed);
+            Assert.Equal("LANLETRAVideoSettings_InfoText_SteadyVideo\n\nLANLETRAVideoSettings_InfoText_DemoMode", page.ViewModel.LANLETRAVideoSettings_InfoText);
+        }
+
+        [Theory]
+        [InlineData("SteadyVideo")]
+        [InlineData("BatteryMode")]
+        [InlineData("Presets")]
+        [InlineData("DemoMode")]
+        public void A_video_option_shown_after_binding_shows_the_video_group_and_its_help(string setting)
         {
             graphics.MMVideo();
             GraphicsViewModelController page = Page();
             // All four video settings are hidden first, so the group starts with nothing to show.
-            page.ViewModel.Video_SteadyVideo_Visibility = Visibility.Collapsed;
-            page.ViewModel.Video_BatteryMode_Visibility = Visibility.Collapsed;
-            page.ViewModel.Video_ColorPresets_Visibility = Visibility.Collapsed;
-            page.ViewModel.Video_DemoMode_Visibility = Visibility.Collapsed;
+            foreach (string each in VideoSettings)
+            {
+                ShowVideo(page, each, Visibility.Collapsed);
+            }
+            Assert.Equal(Visibility.Collapsed, page.ViewModel.VideoSettingsVisibility);
             var raised = new System.Collections.Generic.List<string>();
             page.ViewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
             // Showing one setting must raise change notices for the group's visibility and its
             // help text.
-            page.ViewModel.Video_BatteryMode_Visibility = Visibility.Visible;
+            ShowVideo(page, setting, Visibility.Visible);
 
             Assert.Contains("VideoSettingsVisibility", raised);
             Assert.Contains("LANLETRAVideoSettings_InfoText", raised);
             Assert.Equal(Visibility.Visible, page.ViewModel.VideoSettingsVisibility);
+            // The help is that setting's text alone, with no blank line around it.
+            Assert.Equal("LANLETRAVideoSettings_InfoText_" + setting, page.ViewModel.LANLETRAVideoSettings_InfoText);
+        }
+
+        [Theory]
+        [InlineData("SteadyVideo")]
+        [InlineData("BatteryMode")]
+        [InlineData("Presets")]
+        [InlineData("DemoMode")]
+        public void Hiding_the_last_video_option_hides_the_video_group(string setting)
+        {
+            graphics.MMVideo();
+            GraphicsViewModelController page = Page();
+            foreach (string each in VideoSettings)
+            {
+                if (each != setting)
+                {
+                    ShowVideo(page, each, Visibility.Collapsed);
+                }
+            }
+            // One setting left is enough to keep the group on the page.
+            Assert.Equal(Visibility.Visible, page.ViewModel.VideoSettingsVisibility);
+            var raised = new System.Collections.Generic.List<string>();
+            page.ViewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            ShowVideo(page, setting, Visibility.Collapsed);
+
+            Assert.Contains("VideoSettingsVisibility", raised);
+            Assert.Equal(Visibility.Collapsed, page.ViewModel.VideoSettingsVisibility);
         }
     }
 }
